A Versicherter cannot say what kind of card data it came from. KVK data can only be guessed from an empty Kartentyp, the version declared in eGK XML is dropped once the card type is worked out, and v5.2 data whose Version attribute is missing or yields no card type is labelled 1, like a v5.1 card. Every Versicherter should say which layout it was built from, whichever way it was created, and offer the declared version when there was one. eGK data without a usable card type should get the one belonging to its layout, so v5.2 gets 3.

Deserialize recognises three layouts: a KVK root, eGK v5.1 and eGK v5.2. By the time a caller holds the result, that knowledge is gone. The object carries Patient, Adresse and Kostentraeger, and none of the constructors records which kind of input it was given. The only trace is Kostentraeger.Kartentyp, and that is a poor witness.

It is a poor witness for two reasons. For a KVK the constructor sets it to null, so a reader has to know that an empty card type means an old card. For eGK data the value set right after construction is called provisional in its own comment, and the end of Deserialize replaces it. If the derivation throws, the catch block writes 1 regardless of what was read, and the comment there admits that this also replaces the 3 meant for v5.2 cards. The code knows the right answer and then overwrites it with a wrong one.

A concrete input shows it. Take v5.2 XML whose root has no Version attribute. The provisional value is 3, then version is null, and GetCardGeneration is called on null. It is an extension method, so the call itself goes through; it probably fails inside on the null, lands in the catch block, and Kartentyp ends as 1. Under the new lines the null version skips the derivation altogether, Kartentyp stays 3, Kartenformat reads EgkV5_2 and Kartenversion is null.

A second input shows the normal case. v5.2 XML with Version="5.2.0" goes through GetCardGeneration as it does now, and whatever that returns is what Kartentyp holds, before and after. What is new is that Kartenformat says EgkV5_2 and Kartenversion holds 5.2.0, which today lives only in a local variable and disappears when the method returns.

I want the layout recorded in the constructors and not in Deserialize. The constructors are public and each takes the types of exactly one layout, so the parameter types already prove the origin. If only Deserialize set it, a Versicherter built directly from a KVK object or from the three v5.1 parts would claim to be of unknown origin, which would be wrong. One assignment per constructor covers every way of creating the object.

The parameterless constructor needs an answer too. It builds empty parts, and a caller may fill them by hand, so no card layout applies. I give the enum a member Unbekannt for that and put it first, so it is also the default value of the type. The assignment in that constructor is therefore redundant in effect, but it makes the statement explicit beside the other three.

I considered deriving the origin from Kartentyp with a computed property: null for KVK, 1 for v5.1, 3 for v5.2. That would be shorter, but it inherits the weakness I am trying to remove. Kartentyp comes from the declared version when there is one, it sits behind a settable Kostentraeger property, and an empty value could just as well mean that nobody has filled it in. An enum that only the constructors set does not depend on any of that. I leave its members without explicit numbers, so that nobody mistakes them for Kartentyp values.

The declared version belongs beside the layout, but it is a different fact. The layout is what the deserializers managed to read; the version is what the document says about itself. They can disagree: a document that reads as v5.1 but declares 5.2.0 gets Kartenformat EgkV5_1, Kartenversion 5.2.0, and a Kartentyp derived from the declared version, as it is today. I do not try to reconcile them. Showing both lets a caller notice the mismatch, whereas picking one would hide it again.

Both new properties have private setters. They describe how the instance came about, so outside code has no business changing them afterwards, unlike the three parts, which stay freely settable. Kartenversion is set only in Deserialize, because the Version attribute sits on the document root and the constructors never receive it. For a KVK, and for anything built directly through a constructor, it is null, and the property comment says so.

For the card type I keep the two assignments that already exist after construction and change what they mean. They are now the value that belongs to the layout, and the derivation replaces them only when it succeeds. That makes the catch block empty apart from a comment, which normally makes me suspicious, but here doing nothing is exactly the wanted outcome: the right value is already in place. Writing it again in the catch block would need a branch on the layout for no gain.

The explicit check for a null version is deliberate. I could leave the call in place and rely on it throwing for null, but then the result for a missing attribute would hang on how GetCardGeneration treats null, which is a matter for that method. With the check, a missing attribute gives 1 for v5.1 and 3 for v5.2 in every case. For v5.1 this is most likely the value it already has, since the present fallback is 1. If the method does return a value for a version it does not know, that value is taken as it is, just as before.

Some behaviour I leave alone on purpose. Version.Parse sits in front of the try block, so a Version attribute that is present but malformed, such as "abc", throws out of Deserialize today and still does. The same goes for an Einlesedatum that DateTime.Parse rejects. Turning those failures into a silent fallback would be a different decision about bad input, and nothing about recording the origin requires it.

Callers should be unaffected apart from the corrected card type. The client proxy and the web API class both just return the result of Deserialize, and the view model for insured persons looks at Kostentraeger and its Versichertennummer fields, so none of them has to change. The new members live on the class and not on IVersicherter; code that holds only the interface cannot reach them, and extending the interface would be a separate step that touches any other implementer. If some code serialises a Versicherter by its public properties, two more would appear in its output, which still has to be checked.

Tests should pin the origin for each constructor: Unbekannt for the empty one, Kvk, EgkV5_1 and EgkV5_2 for the others. For Deserialize I would take one v5.2 document in three forms: with a usable version, where Kartenversion equals the attribute; without the attribute, where Kartentyp must be 3 and Kartenversion null; and with a version for which the derivation throws, if there is one, where Kartentyp must also be 3 while Kartenversion keeps the declared value. The same document in v5.1 form without the attribute must give 1. A KVK document should give Kvk with both Kartentyp and Kartenversion null, and a malformed version should still throw.

@@ -3,7 +3,9 @@
  * from card XML. Deserialize checks the root element: a KVK root takes the KVK path and returns at
  * once. Otherwise the same document is tried as eGK v5.1 and then as v5.2, and for either eGK
  * version the root attributes supply the read date, the Zulassungsnummer and a card type derived
- * from the Version attribute.
+ * from the Version attribute. Kartenformat tells which of the three layouts an instance was built
+ * from, and Kartenversion keeps the declared version. If the Version attribute yields no card type,
+ * the one that belongs to the layout is used.
  */
 using System;
 using System.Xml.Linq;
@@ -14,6 +16,32 @@
 
 namespace CardReader.ObjectModel
 {
+    /// <summary>
+    /// The layout of the card data that a Versicherter was built from.
+    /// </summary>
+    public enum Kartenformat
+    {
+        /// <summary>
+        /// Not built from card data, for example filled by hand.
+        /// </summary>
+        Unbekannt,
+
+        /// <summary>
+        /// KVK
+        /// </summary>
+        Kvk,
+
+        /// <summary>
+        /// eGK v5.1.x
+        /// </summary>
+        EgkV5_1,
+
+        /// <summary>
+        /// eGK v5.2.x
+        /// </summary>
+        EgkV5_2
+    }
+
     public class Versicherter : Interfaces.IVersicherter
     {
         # region Interface
@@ -25,6 +53,7 @@
             Patient = new Patient();
             Kostentraeger = new Kostentraeger();
             Adresse = new Adresse();
+            Kartenformat = Kartenformat.Unbekannt;
         }
 
         /// <summary>
@@ -41,10 +70,12 @@
             Kostentraeger.Einlesedatum = kvk.Einlesedatum;
             Kostentraeger.Zulassungsnummer = kvk.Zulassungsnummer;
             Kostentraeger.Kartentyp = null;
+            Kartenformat = Kartenformat.Kvk;
         }
 
         public Versicherter(eGK.V5_1.ObjectModel.UC_AllgemeineVersicherungsdatenXML avd, eGK.V5_1.ObjectModel.UC_GeschuetzteVersichertendatenXML gvd, eGK.V5_1.ObjectModel.UC_PersoenlicheVersichertendatenXML pvd) // eGK v5.1.x
         {
+            Kartenformat = Kartenformat.EgkV5_1;
             Adresse = new Adresse(pvd);
             Kostentraeger = new Kostentraeger(avd, gvd, pvd);
             Patient = new Patient(avd, gvd, pvd);
@@ -52,6 +83,7 @@
 
         public Versicherter(eGK.V5_2.ObjectModel.UC_AllgemeineVersicherungsdatenXML avd, eGK.V5_2.ObjectModel.UC_GeschuetzteVersichertendatenXML gvd, eGK.V5_2.ObjectModel.UC_PersoenlicheVersichertendatenXML pvd) // eGK v5.2.x
         {
+            Kartenformat = Kartenformat.EgkV5_2;
             Adresse = new Adresse(pvd);
             Kostentraeger = new Kostentraeger(avd, gvd, pvd);
             Patient = new Patient(avd, gvd, pvd);
@@ -63,10 +95,27 @@
 
         public Interfaces.IKostentraeger Kostentraeger { get; set; }
 
+        /// <summary>
+        /// The layout this instance was built from. It is set by the constructors and does not
+        /// depend on the version that the card XML declares.
+        /// </summary>
+        public Kartenformat Kartenformat { get; private set; }
+
+        /// <summary>
+        /// The version declared by the root element of eGK XML. Null if the attribute is missing,
+        /// for KVK data and for instances that were not created by Deserialize.
+        /// </summary>
+        public Version Kartenversion { get; private set; }
+
         # endregion Interface
 
         # region Deserialize
 
+        /// <summary>
+        /// Builds a Versicherter from KVK, eGK v5.1 or eGK v5.2 card XML.
+        /// </summary>
+        /// <param name="xml"></param>
+        /// <returns>The insured person, or null if the XML has none of the known layouts.</returns>
         public static Versicherter Deserialize(string xml)
         {
             Versicherter versicherter = null;
@@ -91,8 +140,8 @@
                     var gvd51 = eGK.V5_1.ObjectModel.UC_GeschuetzteVersichertendatenXML.Deserialize(doc);
                     var avd51 = eGK.V5_1.ObjectModel.UC_AllgemeineVersicherungsdatenXML.Deserialize(doc);
                     versicherter = new Versicherter(avd51, gvd51, pvd51);
-                    // The values 1 and 3 are provisional, because Kartentyp is reassigned from the
-                    // Version attribute below.
+                    // The values 1 and 3 belong to the layout that was read. They stand unless the
+                    // Version attribute yields a card type below.
                     versicherter.Kostentraeger.Kartentyp = 1;
                 }
                 else
@@ -117,15 +166,18 @@
             versicherter.Kostentraeger.Einlesedatum = doc.Root.Attribute("Einlesedatum") != null ? DateTime.Parse(doc.Root.Attribute("Einlesedatum").Value) : new DateTime?();
             versicherter.Kostentraeger.Zulassungsnummer = doc.Root.Attribute("Zulassungsnummer")?.Value;
             var version = doc.Root.Attribute("Version") != null ? Version.Parse(doc.Root.Attribute("Version").Value) : null;
-            try
+            versicherter.Kartenversion = version;
+            if (version != null)
             {
-                // If deriving the card type from the version throws, Kartentyp falls back to 1,
-                // which also replaces the provisional 3 for v5.2 cards.
-                versicherter.Kostentraeger.Kartentyp = version.GetCardGeneration();
-            }
-            catch (Exception)
-            {
-                versicherter.Kostentraeger.Kartentyp = 1;
+                try
+                {
+                    versicherter.Kostentraeger.Kartentyp = version.GetCardGeneration();
+                }
+                catch (Exception)
+                {
+                    // No card type can be derived from this version, so Kartentyp keeps the value
+                    // that belongs to the layout.
+                }
             }
             return versicherter;
         }
